CopyToWorkFolder accepts a deleteComment flag, but the flag does nothing today. A .ppt input is converted with all of its comments, and any other input is copied byte for byte with its comments. A caller that asks for comments to be dropped before a comparison still gets them in the work copy. They can then appear as differences or clutter the result. When the flag is true, the work copy should have no slide comments, whatever the input format. When the flag is false, the copy should stay exactly as it is now.

CopyToWorkFolder has two paths. If the source extension, lowercased, is ".ppt", it opens the file through pptAccess.Open. It then calls pptAccess.SaveAs2007(destFile) and closes the presentation in a finally block. An outer catch turns any exception into a CompareException carrying Resources.ErrorFileProtectedOrBroken, with the original as the inner exception. Every other file goes through File.Copy with overwrite. The deleteComment parameter appears in the signature and nowhere in the body. The flag is plain dead weight: passing true gives the same result as passing false.

Removing comments means changing the presentation, so the .pptx case can no longer be a raw file copy when the flag is set. The file already talks to PowerPoint through the interop namespace, and the .ppt branch already opens, saves and closes a presentation. I want to reuse that branch and not build a second mechanism. The condition becomes "is .ppt, or deleteComment is true". Inside the existing inner try, before SaveAs2007, I delete the comments when the flag is set. The finally block still closes the presentation, and that matters: the existing remark about locked files applies just as much if deleting comments throws halfway through.

I could strip the comment parts from the package XML instead, using the LINQ to XML helpers here. That would mean removing the comment parts, their relationships and their content-type entries consistently. Nothing in this file writes packages. Letting PowerPoint drop comments through its own object model keeps the package consistent for free. So that approach loses.

The deletion itself goes into a small private helper. It walks presentation.Slides and, for each slide, runs over slide.Comments from Count down to 1, calling Delete on each. The loop must run backwards. The collection is one-based, and deleting an item shifts the later ones forward, so a forward loop would skip every second comment and finally index past the end. The helper uses the fully qualified interop type names, as the existing code does for Presentation. PowerPoint probably exposes both classic and newer threaded comments through this collection, but that still has to be checked against a deck that uses the newer kind.

Today every known caller passes false: the example program and the comparison and PowerPoint-access tests. For them nothing changes. Take "deck.pptx" with false: the condition is false || false, so it still goes to File.Copy with overwrite, as before. "legacy.ppt" with false still opens, saves as 2007 and closes, with no deletion step. Now take "deck.pptx" with true. Today it is copied with its comments. Under the new lines it is opened in PowerPoint, every slide's comments are removed, and it is saved at destFile in the 2007 format. "legacy.ppt" with true is converted and loses its comments in the same pass.

The .pptx-with-true case has a side effect a caller could notice. A failure there now surfaces as CompareException with the protected-or-broken message, because it runs inside the same try as the .ppt conversion. The old File.Copy path would instead have raised an IO exception. I think that fits: a deck that PowerPoint cannot open is exactly what that message describes. I update the catch comment to mention deletion as one of the failing steps. I also reword the comment on the else branch, because "other files" now means other files whose comments are kept.

Documentation has to follow the behaviour. The file's header says a .ppt input is converted through PowerPoint; it should also say that an input whose comments should go takes the same route. The method gets param documentation for deleteComment. The comment above the branch describes the new condition and says the close in finally also covers a failed deletion.

A test should open a small .pptx that has comments on more than one slide, with at least two on one slide, so the backward loop is exercised. It should copy the deck with deleteComment true and then check that no slide in the result has comments. It should also check that the same call with false leaves the file byte-identical to the source, which pins down the unchanged File.Copy path. A .ppt source with comments and the flag set should come out as a .pptx with no comments.

@@ -2,7 +2,8 @@
  * Helpers shared by the comparison code: they pick output paths in a work folder, run
  * namespace-aware XPath queries over both LINQ to XML and XmlDocument trees, list a presentation's
  * slide parts in show order, and copy an input file into the work folder. A .ppt input is
- * converted through PowerPoint on the way. GetAllSlidesPath reads parts through PPTXmlAccessor's
+ * converted through PowerPoint on the way, and an input whose comments are to be deleted takes
+ * the same route and is saved without them. GetAllSlidesPath reads parts through PPTXmlAccessor's
  * cache and remembers the last path in the static fileName_. Switching to another file clears that
  * cache, and Init forgets the path so the next non-empty path clears it too.
  */
@@ -289,18 +290,23 @@
         /// <summary>
         /// 対象のファイルをコピーしてワークフォルダに移動
         /// </summary>
+        /// <param name="deleteComment">true to remove every slide comment from the copy</param>
         public static void CopyToWorkFolder(PPTAccess pptAccess, string sorcFile, string destFile, bool deleteComment)
         {
-            // The extension test ignores case. The file is opened in PowerPoint, saved in the 2007
-            // format at destFile, and closed in finally even when saving fails.
-            if (System.IO.Path.GetExtension(sorcFile).ToLower() == ".ppt")
-            {
-                //pptファイルの場合
+            // The extension test ignores case. A .ppt file, or any file whose comments are to be
+            // deleted, is opened in PowerPoint, stripped of comments when asked, saved in the 2007
+            // format at destFile, and closed in finally even when deleting or saving fails.
+            bool isPpt = System.IO.Path.GetExtension(sorcFile).ToLower() == ".ppt";
+            if (isPpt || deleteComment)
+            {
+                //pptファイルの場合、またはコメントを削除する場合
                 try
                 {
                     Microsoft.Office.Interop.PowerPoint.Presentation presentation = pptAccess.Open(sorcFile);
                     try
                     {
+                        if (deleteComment)
+                            DeleteComments(presentation);
                         pptAccess.SaveAs2007(destFile);
                     }
                     finally
@@ -311,15 +317,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in opening, saving or closing surfaces as CompareException with
-                    // the protected-or-broken message, keeping the original as inner exception.
+                    // Any failure in opening, deleting comments, saving or closing surfaces as
+                    // CompareException with the protected-or-broken message, keeping the original
+                    // as inner exception.
                     throw new CompareException(Resources.ErrorFileProtectedOrBroken,ex);
                 }
             }
             else
             {
-                // Other files are copied as they are, overwriting destFile if present.
+                // Other files whose comments are kept are copied as they are, overwriting destFile
+                // if present.
                 System.IO.File.Copy(sorcFile, destFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every comment on every slide of the open presentation. Each slide's comments are
+        /// deleted from the last index down to 1, because deleting one shifts the later ones forward.
+        /// </summary>
+        private static void DeleteComments(Microsoft.Office.Interop.PowerPoint.Presentation presentation)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
+            {
+                var comments = slide.Comments;
+                for (int i = comments.Count; i >= 1; i--)
+                {
+                    comments[i].Delete();
+                }
             }
         }
 
